The loopback stand-in server for the mend tests can leave the game's requests hanging. If one connection breaks off, for example a client that connects and hangs up before sending a request line, the serving thread stops for good. Every later request then waits unanswered until the test's wait runs out. Answering the held requests can also fail on a client that has gone away, which leaves the others unanswered and the listener running. A held command that arrives while the server is being disposed is never answered at all. Every request should get an answer.

Today `Serve` wraps its whole accept loop in a single try/catch whose only comment is "The listener stopped". Stopping the listener is not the only thing that can throw inside it. `ReadHead` stops reading when `Receive` returns zero or less and hands back whatever it has. For a client that connects and closes at once, that is the empty string. `"".Split(' ')` yields one element, so `[1]` throws an IndexOutOfRangeException. The catch swallows it and the thread returns. The listener itself is still started, so later connections are queued by the system and never accepted. The game's next request simply waits, and a `RunUntil` that depends on it returns false after its five seconds. A `Send` failing inside `Reply` for a client that hung up has the same effect.

The fix is to tell the two kinds of failure apart. A failure of `AcceptSocket` means the listener is gone, and the thread should end as it does now. Anything that goes wrong while handling one accepted socket should close only that socket, and the loop should continue. I move the per-request work into its own method, `Handle`, so the loop reads plainly: accept, handle, and on failure close that one client. I considered making `ReadHead` and the path parsing defensive instead, with length checks and a guessed command for an empty head. That would still leave `Reply` able to throw, and it would spread error handling through parsing that is fine for every real request. Catching around the handling covers all of it in one place.

`Release` has a similar weakness. It replies to each held socket in turn and only then clears the list. If one held client has hung up and `Send` throws, the remaining held sockets get no answer. The list is not cleared either, so a later `Release` would try the same dead socket again. `Dispose` calls `Release` before `m_Listener.Stop()`, so the exception also skips stopping the listener, and the serving thread keeps accepting after the test is over. Each held reply gets its own try/catch, and a failed socket is closed and dropped. The loop then always reaches `m_vHeld.Clear()`, and `Dispose` always reaches `Stop`.

The last gap is a race in `Dispose`. The serving thread can accept a request for the held command just after `Release` has emptied the list and just before the listener stops. That socket is added to `m_vHeld` and never answered. Stopping the listener first does not close the gap, because a request already accepted can still be in the middle of being handled. So I add a `m_bClosed` flag that is set under the `m_vHeld` lock before `Dispose` releases. `Handle` checks it under the same lock. While it is false, a held command is parked as before. Once it is true, the command is answered at once with the same empty JSON list `Release` would give. Because the check and the add share the lock with the flag and with `Release`, any socket that does get parked is always answered by the `Release` in `Dispose`.

The visible behaviour for callers does not change. `Received` still gets one entry per parsed request, in the same "command json" form. Set answers and the `"[]"` default are unchanged, and `NumHeld`, `Answer`, `Release` and `RunUntil` keep their signatures. A test that holds `get_ggs2fb`, waits for `NumHeld > 0` and then releases sees exactly what it sees now. A request that fails before its command is parsed does not appear in `Received`, which is right because nothing was asked.

Here are two examples. First, a raw connection opens and closes, and then the game asks for `get_config`. Today `ReadHead` returns "", the split throws, the thread exits, and `get_config` is never answered. With the change, the empty connection is closed, the loop accepts again, and `get_config` gets its set answer. Second, two sockets are held and the first client has gone away. Today `Release` throws on the first, the second waits forever, and `NumHeld` stays at 2. With the change, the first is closed, the second gets `"[]"`, and `NumHeld` drops to 0.

The closing comment in `Serve` stays true for the accept path, and I give the per-request catch its own comment. The summary on `Release` gains a clause saying a hung-up client is dropped, since that is now part of what it promises.

A test should pin down that the server survives a broken connection. It can open a plain TCP connection to the port in UNITY_STUB_SERVER, close it without sending anything, and then check that a game request is still answered through `RunUntil`. A second test could hold a command, disconnect that client, and check that `Release` and `Dispose` finish without throwing.

@@ -15,6 +15,8 @@
 	readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly Dictionary<string, string> m_vAnswers = new Dictionary<string, string>();
 	readonly List<Socket> m_vHeld = new List<Socket>();
+	/// <summary>Set by Dispose under the m_vHeld lock: a held command that comes later is answered at once.</summary>
+	bool m_bClosed;
 	/// <summary>Each command received, with its JSON ("command json").</summary>
 	public readonly List<string> Received = new List<string>();
 	readonly string m_sOldServer;
@@ -58,30 +60,53 @@
 
 	void Serve()
 	{
-		try
+		while (true)
 		{
-			while (true)
+			Socket client;
+			try
 			{
-				Socket client = m_Listener.AcceptSocket();
-				string sHead = ReadHead(client);
-				string sPath = sHead.Split(' ')[1];
-				string sCommand = sPath.Split('?')[0];
-				sCommand = sCommand.Substring(sCommand.LastIndexOf('/') + 1);
-				lock (Received) Received.Add(sCommand + " " + Uri.UnescapeDataString(sPath.Contains("json=") ? sPath.Substring(sPath.IndexOf("json=") + 5) : ""));
-				if (sCommand == m_sHeld)
-				{
-					lock (m_vHeld) m_vHeld.Add(client);
-					continue;
-				}
-				string sAnswer;
-				lock (m_vAnswers) if (!m_vAnswers.TryGetValue(sCommand, out sAnswer)) sAnswer = "[]";
-				Reply(client, sAnswer);
+				client = m_Listener.AcceptSocket();
+			}
+			catch (Exception)
+			{
+				// The listener stopped.
+				return;
+			}
+			try
+			{
+				Handle(client);
+			}
+			catch (Exception)
+			{
+				// Only this request failed (the client hung up, or sent no request line); the server goes on.
+				client.Close();
 			}
 		}
-		catch (Exception)
+	}
+
+	void Handle(Socket client)
+	{
+		string sHead = ReadHead(client);
+		string sPath = sHead.Split(' ')[1];
+		string sCommand = sPath.Split('?')[0];
+		sCommand = sCommand.Substring(sCommand.LastIndexOf('/') + 1);
+		lock (Received) Received.Add(sCommand + " " + Uri.UnescapeDataString(sPath.Contains("json=") ? sPath.Substring(sPath.IndexOf("json=") + 5) : ""));
+		if (sCommand == m_sHeld)
 		{
-			// The listener stopped.
+			lock (m_vHeld)
+			{
+				if (!m_bClosed)
+				{
+					m_vHeld.Add(client);
+					return;
+				}
+			}
+			Reply(client, "[]");
+			return;
 		}
+		string sAnswer;
+		lock (m_vAnswers) if (!m_vAnswers.TryGetValue(sCommand, out sAnswer)) sAnswer = "[]";
+		Reply(client, sAnswer);
 	}
 
 	static string ReadHead(Socket client)
@@ -105,12 +130,22 @@
 		client.Close();
 	}
 
-	/// <summary>The held requests get their answers (an empty JSON list).</summary>
+	/// <summary>The held requests get their answers (an empty JSON list); one whose client has hung up is dropped.</summary>
 	public void Release()
 	{
 		lock (m_vHeld)
 		{
-			foreach (Socket client in m_vHeld) Reply(client, "[]");
+			foreach (Socket client in m_vHeld)
+			{
+				try
+				{
+					Reply(client, "[]");
+				}
+				catch (Exception)
+				{
+					client.Close();
+				}
+			}
 			m_vHeld.Clear();
 		}
 	}
@@ -118,6 +153,7 @@
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("UNITY_STUB_SERVER", m_sOldServer);
+		lock (m_vHeld) m_bClosed = true;
 		Release();
 		m_Listener.Stop();
 	}
